The pause menu only reacts to the player's own pause and menu buttons. Escape can pause the game but never resume it: a second press only replays the button sound. Nothing pauses the game when a phone call or an app switch sends it to the background, so the race keeps running unseen. While the menu is open, the on-screen steering controls stay visible under it. Restart also leaves the static paused flag set after loading.

Pausing should behave the same from every entry point. Escape should toggle. Losing focus should pause silently. Steering should hide while paused and come back as it was. Restart should clear the flag the way main menu does.

Today the controller has two ways to enter the paused state and no shared way to leave it. Update sets the static paused flag when Escape is pressed, and the else branch in OnGUI sets it when the on-screen pause button is clicked. Both play the button sound first. Leaving the state happens inline inside OnGUI. The resumed branch plays the sound, sets Time.timeScale to 1 and clears paused. The main menu branch plays the sound and sets Time.timeScale to 1 before loading mainMenuScene, and clears paused after the load call. The restart branch sets Time.timeScale to 1 and loads loadingScene but never touches paused.

Escape is one-way. If the game is already paused, pressing Escape again plays the sound and assigns true to a flag that is already true. On Android, Escape is the back key, so a player who opens the menu with back cannot close it with back. That is the first gap.

The second gap is the app leaving the foreground. Nothing in the class listens for it. A phone call or a switch to another app leaves Time.timeScale at 1, so gameplay probably keeps advancing, or at least resumes mid-action with no menu when the player returns. Unity sends OnApplicationPause(true) when a mobile app goes to the background and OnApplicationFocus(false) when a desktop window loses focus. Both are plain MonoBehaviour messages, so the controller can receive them without any new dependency.

The third gap is the steering controls. The class already has the steerLeftGO and steerRightGO fields, but nothing reads them. Those objects are probably the on-screen left and right steering controls. While the menu is up, they stay drawn beneath it, and touches on them may still reach whatever input handling they carry.

All three problems come from the same cause: pausing and resuming are not single operations. So I want one method that enters the paused state and one that leaves it, and every path goes through them. PauseGame(bool playSound) returns at once if paused is already set. Otherwise it plays the sound only when asked, sets paused, sets Time.timeScale to 0 right away and hides the steering. ResumeGame plays the sound, sets Time.timeScale to 1, clears paused and restores the steering.

The early return in PauseGame matters. It lets the focus and background callbacks call it freely. If the player has already paused, a later focus loss changes nothing and plays no second sound. The automatic paths pass false, because playing a click while the app is going to the background is pointless.

Update then becomes a toggle: ResumeGame when paused, PauseGame(true) otherwise. The resumed branch in OnGUI calls ResumeGame and resets its own flag. The pause button calls PauseGame(true) after the two ad calls, in the same position where it set paused before. The ad calls may themselves trigger an application-pause message on some platforms. If they do, it probably arrives on a later frame, after the button has already paused with its sound, and the early return makes it harmless.

I considered routing the restart and main menu branches through ResumeGame too, but both load a new scene, which probably destroys the steering objects. Restoring them first would be wasted work. Instead, restart gets the same paused = false that the main menu branch already has. The static flag then reads false as soon as the level load is requested, rather than staying true until the next gameplay scene's Start clears it. Any script in the loading scene that checks the flag will see the game as unpaused.

The steering handling has edge cases. The objects may be deliberately inactive, for instance when a tilt control scheme is in use. Restoring them with SetActive(true) would wrongly switch them on. So hiding records activeSelf for each object before deactivating it, and restoring puts back exactly that value.

Another script or a test may also set paused directly without going through PauseGame. In that case nothing was hidden. The saved values would still be false, and restoring them would deactivate controls that were showing. A private steeringHidden flag guards this: RestoreSteering does nothing unless HideSteering actually ran, and HideSteering does nothing twice in a row.

Both fields may also be unassigned. The test scene helper adds the controller to a bare object, so every access is checked against null. Start additionally calls RestoreSteering. It is a no-op in the normal case, but it covers a focus loss that arrives before Start runs, since Start then forces paused to false and would otherwise leave the controls hidden.

Some comments have to change. The header comment says Escape or the button sets the flag and that each button restores time "before leaving the paused state or loading a scene". It needs to mention the toggle, the automatic pause, the hidden steering, and that all three menu actions now clear the flag. The per-frame comment in OnGUI says time stays frozen "until a button restores it", but Escape can now restore it too.

The per-frame Time.timeScale = 0 in OnGUI stays, so setting the flag from outside still freezes time as before. OnApplicationFocus(false) also fires in the editor when the game view loses focus, so the game pauses while the designer clicks elsewhere. That is acceptable and arguably correct.

Two examples show the difference. Press Escape twice during play. Currently the first press plays the sound and sets paused to true, and the second plays the sound again with paused still true, so time stays at 0. Under the new code, the second press plays the sound, sets timeScale to 1 and paused to false. Now send the app to the background mid-race. Currently paused stays false and timeScale stays at 1. Afterwards paused is true, timeScale is 0, no sound plays, and the steering objects are inactive until resume. Existing checks that paused starts false and becomes true after a single pause trigger still hold.

Tests should pin down several things: the Escape toggle in both directions, that a focus loss sets paused without a second pause changing anything, that paused is false after restart, and that a steering object which started inactive is still inactive after a pause and resume.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game pause menu with immediate-mode GUI, laid out on a 1024 by 768 canvas scaled to
- * the screen. Escape or the on-screen pause button sets the static paused flag, which other
- * scripts read. While the flag is set, OnGUI freezes game time, draws the menu and acts on each
- * button in the same frame it is pressed. Resume, restart and main menu each restore normal time
- * before leaving the paused state or loading a scene.
+ * the screen. The on-screen pause button, Escape, or the app losing focus or going to the
+ * background sets the static paused flag, which other scripts read; Escape while paused resumes.
+ * While the flag is set, OnGUI freezes game time, draws the menu and acts on each button in the
+ * same frame it is pressed, and the on-screen steering controls are hidden. Resume, restart and
+ * main menu each restore normal time and clear the paused flag before leaving the paused state or
+ * loading a scene.
  */
 using System;
 using UnityEngine;
@@ -50,19 +52,36 @@
 
 	public GameObject steerRightGO;
 
+	/// <summary>
+	/// Whether pausing hid the steering controls, and which of them were active beforehand, so
+	/// resuming brings back only what pausing took away.
+	/// </summary>
+	private bool steeringHidden;
+
+	private bool steerLeftWasActive;
+
+	private bool steerRightWasActive;
+
 	public virtual void Start()
 	{
 		startUpSoundController = (StartUpSoundController_Script)FindObjectOfType(typeof(StartUpSoundController_Script));
 		paused = false;
 		Time.timeScale = 1f;
+		RestoreSteering();
 	}
 
 	public virtual void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			startUpSoundController.SendMessage("playButtonSound");
-			paused = true;
+			if (paused)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame(true);
+			}
 		}
 	}
 
@@ -79,7 +98,8 @@
 		GUI.skin.button.fontSize = 20;
 		if (paused)
 		{
-			// Set on every frame while paused, so time stays frozen until a button restores it.
+			// Set on every frame while paused, so time stays frozen until resuming, restarting or
+			// leaving for the main menu restores it.
 			Time.timeScale = 0f;
 			GUI.Box(new Rect(0f, 0f, originalWidth, originalHeight), string.Empty, bgLayerStyle);
 			GUI.Box(new Rect(0f, 80f, 512f, 53f), string.Empty, bglableStyle);
@@ -97,10 +117,8 @@
 			}
 			if (resumed)
 			{
-				startUpSoundController.SendMessage("playButtonSound");
-				Time.timeScale = 1f;
+				ResumeGame();
 				resumed = false;
-				paused = false;
 			}
 			if (restarted)
 			{
@@ -108,6 +126,7 @@
 				Time.timeScale = 1f;
 				Application.LoadLevel("loadingScene");
 				restarted = false;
+				paused = false;
 			}
 			if (called_mainMenu)
 			{
@@ -124,9 +143,88 @@
 			// Starts the ads service and shows an interstitial ad before pausing.
 			HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
 			HZInterstitialAd.show(string.Empty);
+			PauseGame(true);
+		}
+		GUI.matrix = matrix;
+	}
+
+	/// <summary>
+	/// Pauses the game and hides the steering controls. Does nothing if already paused, so a focus
+	/// loss that follows a manual pause plays no second sound.
+	/// </summary>
+	public virtual void PauseGame(bool playSound)
+	{
+		if (paused)
+		{
+			return;
+		}
+		if (playSound)
+		{
 			startUpSoundController.SendMessage("playButtonSound");
-			paused = true;
-		}
-		GUI.matrix = matrix;
+		}
+		paused = true;
+		Time.timeScale = 0f;
+		HideSteering();
+	}
+
+	public virtual void ResumeGame()
+	{
+		startUpSoundController.SendMessage("playButtonSound");
+		Time.timeScale = 1f;
+		paused = false;
+		RestoreSteering();
+	}
+
+	// Sent on mobile when the app goes to the background, for example for a phone call.
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseGame(false);
+		}
+	}
+
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseGame(false);
+		}
+	}
+
+	private void HideSteering()
+	{
+		if (steeringHidden)
+		{
+			return;
+		}
+		if (steerLeftGO != null)
+		{
+			steerLeftWasActive = steerLeftGO.activeSelf;
+			steerLeftGO.SetActive(false);
+		}
+		if (steerRightGO != null)
+		{
+			steerRightWasActive = steerRightGO.activeSelf;
+			steerRightGO.SetActive(false);
+		}
+		steeringHidden = true;
+	}
+
+	private void RestoreSteering()
+	{
+		if (!steeringHidden)
+		{
+			return;
+		}
+		if (steerLeftGO != null)
+		{
+			steerLeftGO.SetActive(steerLeftWasActive);
+		}
+		if (steerRightGO != null)
+		{
+			steerRightGO.SetActive(steerRightWasActive);
+		}
+		steeringHidden = false;
 	}
 }
